The rig's right-hand legs and right palp are typed in separately from the left ones, and the two sides have drifted apart by rounding. Several right joints differ from an exact reflection of their left twin by 0.001 units, so paired legs get slightly different geometry. The right side should be an exact mirror of the left, with leg names, sides and order unchanged.

Today `Legs` holds eight literal joint lists and the two palps are two literal lists. The left and right sides are meant to be mirror images. For most pairs the y values sum to -1.453 units, so the plane of symmetry sits at y = -0.7265 units: L0's hip is at 12.337 and R0's at -13.790. The literals do not hold to that plane, though. L0's third joint is (53.161, 48.704, 13.691) but R0's is (53.162, -50.156, 13.692), so x, y and z are each off by 0.001. The same kind of slip shows up in L1/R1 (11.059 vs 11.060, 5.236 vs 5.237, 0.714 vs 0.715), in L2/R2, in L3/R3, and in the palps (10.588 vs -12.040 sums to -1.452). Leg lengths and reach are probably computed per leg from these joints, so paired legs end up with slightly different segment lengths. Keeping two hand-entered copies in step is also fragile.

I want the left side to be the single source and the right side derived from it. I considered splitting the left joint lists into separate private arrays and referencing them from `Legs`. Static field initialisers run in textual order, though, and that would move the doc comment away from `Legs`. A cleaner route keeps the four left entries inline and passes them through a helper that appends the right twins. Each twin gets Name "R" plus the index, Side -1, the same Index, and joints reflected across y = -0.7265 units. This keeps the order L0..L3 then R0..R3, the names, and the `LegDef` shape that the rest pose reads through `Skeleton.Legs[i]`. `PalpR` becomes the reflection of `PalpL`, which is declared just above it, so initialisation order is safe. The reflection and the midline constant are consts or static methods, so where they sit in the class does not matter.

The reflection works in metres: y' = 2·MidY·U − y, with x and z copied. For L0's hip, y = 12.337 units gives -1.453 − 12.337 = -13.790, the same value as today. For L0's third joint, R0 becomes (53.161, -50.157, 13.691) instead of (53.162, -50.156, 13.692). The right palp tip becomes y = -1.453 − 10.732 = -12.185, which is unchanged, while its middle point moves from -12.040 to -12.041. No joint coordinate moves by more than 0.001 units, about 25 µm, so the joints stay within rounding of the meshes that `Model.Load` scales by the same U.

`Abdomen` and `Body` are single anchors, not mirrored pairs, so they stay as they are. The "positive y / negative y" claim in the `Legs` summary still holds, since every left joint is well above the midline. I extend that summary and the palp summary to say the right side is derived. A test should check that for every i the leg at index 4+i has Name "R"+i, Side -1 and Index i, and that each of its joints equals the left twin's joint with y reflected about -0.7265·U. It should also check the same relation for `PalpR` against `PalpL`, and that the array still has eight entries in the same order.

@@ -31,27 +31,49 @@
         /// Left legs come first, with Side +1 and positive y, then right legs with Side -1 and
         /// negative y; Index runs 0 to 3 on each side. Indices 0 and 1 reach toward +x, the side
         /// the palps extend toward, and 2 and 3 reach toward -x. Every leg's sixth joint has z
-        /// under one unit, so the tips lie near z = 0.
+        /// under one unit, so the tips lie near z = 0. Only the left legs are written out; each right
+        /// leg is its left twin reflected across the midline y = MidY, so paired legs match exactly.
         /// </summary>
-        public static readonly LegDef[] Legs = {
+        public static readonly LegDef[] Legs = WithRightSide(new[] {
             new LegDef{Name="L0", Side=+1, Index=0, Joints=new[]{V(18.287f,12.337f,19.793f),V(36.986f,28.742f,28.838f),V(53.161f,48.704f,13.691f),V(52.924f,56.187f,8.425f),V(52.687f,63.669f,3.159f),V(57.465f,68.791f,0.000f)}},
             new LegDef{Name="L1", Side=+1, Index=1, Joints=new[]{V(11.059f,13.742f,20.188f),V(25.514f,38.981f,27.598f),V(31.365f,58.368f,14.649f),V(28.720f,66.428f,9.943f),V(26.075f,74.488f,5.236f),V(27.815f,79.274f,0.714f)}},
             new LegDef{Name="L2", Side=+1, Index=2, Joints=new[]{V(1.423f,14.201f,19.865f),V(-8.558f,37.489f,28.534f),V(-23.242f,55.959f,14.876f),V(-31.464f,58.402f,10.116f),V(-39.686f,60.845f,5.356f),V(-43.068f,65.085f,0.611f)}},
             new LegDef{Name="L3", Side=+1, Index=3, Joints=new[]{V(-3.854f,10.186f,21.040f),V(-21.865f,24.182f,29.080f),V(-45.038f,34.048f,15.302f),V(-53.868f,32.929f,10.411f),V(-62.697f,31.811f,5.521f),V(-67.553f,33.886f,0.773f)}},
-
-            new LegDef{Name="R0", Side=-1, Index=0, Joints=new[]{V(18.287f,-13.790f,19.793f),V(36.986f,-30.195f,28.838f),V(53.162f,-50.156f,13.692f),V(52.924f,-57.639f,8.425f),V(52.687f,-65.122f,3.159f),V(57.465f,-70.244f,0.000f)}},
-            new LegDef{Name="R1", Side=-1, Index=1, Joints=new[]{V(11.060f,-15.195f,20.188f),V(25.514f,-40.434f,27.598f),V(31.365f,-59.821f,14.649f),V(28.720f,-67.881f,9.943f),V(26.075f,-75.940f,5.237f),V(27.816f,-80.726f,0.715f)}},
-            new LegDef{Name="R2", Side=-1, Index=2, Joints=new[]{V(1.423f,-15.654f,19.865f),V(-8.557f,-38.942f,28.534f),V(-23.241f,-57.412f,14.876f),V(-31.464f,-59.855f,10.116f),V(-39.686f,-62.298f,5.357f),V(-43.067f,-66.538f,0.611f)}},
-            new LegDef{Name="R3", Side=-1, Index=3, Joints=new[]{V(-3.854f,-11.639f,21.040f),V(-21.865f,-25.635f,29.080f),V(-45.038f,-35.501f,15.302f),V(-53.867f,-34.382f,10.412f),V(-62.697f,-33.264f,5.521f),V(-67.553f,-35.339f,0.773f)}},
-        };
+        });
 
         /// <summary>
-        /// Each palp runs out along +x while dropping from z = 21.062 to 10.370 units.
+        /// Each palp runs out along +x while dropping from z = 21.062 to 10.370 units. PalpR is PalpL
+        /// reflected across the midline y = MidY.
         /// </summary>
         public static readonly Vector3[] PalpL = { V(22.305f,7.969f,21.062f), V(36.029f,10.588f,19.076f), V(47.135f,10.732f,10.370f) };
-        public static readonly Vector3[] PalpR = { V(22.305f,-9.422f,21.062f), V(36.029f,-12.040f,19.076f), V(47.135f,-12.185f,10.370f) };
+        public static readonly Vector3[] PalpR = Mirror(PalpL);
 
         public static readonly Vector3 Abdomen = V(-3.395f, -0.598f, 22.912f);
         public static readonly Vector3 Body = V(0f, 0f, 24.602f);
+
+        // The rig's plane of left-right symmetry, in model units: halfway between each left joint
+        // and its right twin (12.337 and -13.790 for the first leg's hip).
+        const float MidY = -0.7265f;
+
+        // Reflects body-frame points, already in metres, across the plane y = MidY.
+        static Vector3[] Mirror(Vector3[] p)
+        {
+            var m = new Vector3[p.Length];
+            for (int i = 0; i < p.Length; i++)
+                m[i] = new Vector3(p[i].x, 2f * MidY * U - p[i].y, p[i].z);
+            return m;
+        }
+
+        // Appends to the left legs their right twins, in the same index order.
+        static LegDef[] WithRightSide(LegDef[] left)
+        {
+            var all = new LegDef[left.Length * 2];
+            for (int i = 0; i < left.Length; i++)
+            {
+                all[i] = left[i];
+                all[left.Length + i] = new LegDef { Name = "R" + left[i].Index, Side = -1, Index = left[i].Index, Joints = Mirror(left[i].Joints) };
+            }
+            return all;
+        }
     }
 }
